The talk, find and casting queries for an NPC should agree on which quest steps the player can act on now. Today an ordered quest can offer a later step while an earlier one is still unfinished, as long as the step right before it is done. The find and casting queries also fail outright when a progress objective has no matching definition, where the talk query ignores it. An ordered quest should offer only its first unfinished step, an objective without a definition should be skipped in all three queries, and unordered quests should give the same results as before.

GetNPCTalkQuestList, GetFindNPCList and GetNPCCastingList answer the same question for different trigger types: which unfinished objectives of the quests in LocalCache.Gamer.QuestList point at this NPC. Each carries its own copy of a nested loop over quests and progress objectives, with the same completion test, the same ordering test and the same lookup by Code. Only the trigger type condition is really meant to differ between them.

The copies have already drifted apart. In the talk query the comment above the lookup says that an objective with no matching definition is ignored. In the find and casting queries the result of Find goes straight into objective.TriggerValue. Find returns null when nothing matches, so one progress objective without a counterpart in the definition throws a NullReferenceException and the whole query is lost, along with every other quest it would have reported.

The ordering test is shared by all three and is weaker than its own description. The comment says that only the first unfinished step is offered, but the condition looks at progress.ObjectiveList[j - 1] alone. That is equivalent only while completed steps form an unbroken run from the start. As soon as a finished step sits behind an unfinished one, the step after it passes the test, and an ordered quest offers two steps at once.

Take an ordered quest with three FindAreaNPC steps in the states pending, done, pending, where index 0 targets NPC 12 and index 2 targets NPC 30. Calling GetFindNPCList with 30 today skips index 0 because the target differs, skips index 1 because it is complete, and reaches index 2. The step before it is complete, so the ordering test lets it through and the caller gets that objective, although the quest should still be sending the player to NPC 12.

With the new walk the same call looks at index 0, finds it unfinished, sees that its target is 12 rather than 30, and then leaves the inner loop because the quest is ordered. The result is empty. Calling it with 12 returns the index 0 objective, as it does today. In the case the present comment describes, done, pending, pending, index 1 is still the one step considered, so ordinary progress through an ordered quest is unaffected.

For the missing definition, consider a carried quest with one pending FindNPCAndCasting objective whose Code is 7, while no definition returns 7 from GetCode(). GetNPCCastingList throws on it today for any npcID, since the failure comes before the target is compared. Afterwards that objective adds nothing to either list and the walk goes on to the next quest. A mismatch like this probably means that saved progress and the quest tables are out of step, which should cost one step and not every casting entry.

I could put a null test into the find and casting loops and widen the ordering condition in three places. That fixes today's symptoms but keeps three copies of a rule that has to be identical, and the missing check shows how easily they diverge. I prefer one private method that owns the walk, with the three public queries saying only which objectives they want. The talk loop is the right one to build on, because it already treats an unmatched objective in the way I want everywhere.

The varying part is passed as a Func from ProgressObjective to Boolean instead of a list of trigger types. The talk query accepts both FindNPC and FindAreaNPC, the other two accept one type each, and a small lambda lets each condition keep the comparison it has now. Func comes from System, which the code already imports, and the lambdas follow the braces-and-return style used throughout.

For the ordering rule I stop the inner loop after the first unfinished objective of an ordered quest, rather than scanning backwards from each candidate. This needs the completion test to come before the type test: an unfinished step that the query does not want must still block what follows it. If a collecting step is pending at index 0, a talk step at index 1 has to stay hidden, and breaking only inside the type condition would miss exactly that. Finished steps are passed over with continue, so they never end the walk early.

The stricter rule can only take results away. The first unfinished step of an ordered quest is either at index 0 or directly behind a finished one, so the present condition already lets it through. What disappears are later steps that were visible only because a finished step happened to precede them. For a quest without IsObjectiveInOrder the break is never reached, and every unfinished objective is considered in the same order as today.

The paired output needs care. Callers such as the map NPC code ignore the returned objectives and read only the progress list they passed in, while others also use the returned list. The shared walk still adds to both at the same spot, so entry n in each continues to describe one match when the caller starts with an empty list. An unordered quest with two wanted steps for the same NPC still appears twice, and I word the comment there so that it no longer suggests this for ordered quests.

Signatures and return types stay as they are, and the shared method is private, so nothing outside has to be adapted. The overview comment at the top should describe the shared walk, the stop at the first unfinished step and the skipping of objectives without a definition, since that is where a reader looks first. The short summary above GetFindNPCList stays correct: it says the query does the same walk as the talk query, which becomes literally true.

One thing still has to be checked elsewhere. If another part of the program, or the server, decides on its own whether a step is open by looking only at the previous step, it might accept a step that the NPC no longer offers. That would be a mismatch in strictness and not a failure, and following the order is what the flag asks for, but it is worth comparing before this is released.

Tests should pin the ordered states pending, done, pending and done, pending, pending for all three queries, and the first pattern again on an unordered quest, where both pending steps must still come back. A further case needs an unwanted pending step ahead of a wanted one in an ordered quest, expecting nothing. For the lookup, an unmatched Code in one quest followed by a valid match in the next should give one objective and one progress entry, with the two lists equal in length.

@@ -2,8 +2,9 @@
  * Builds the per-NPC lists a dialogue needs by filtering the static quest, campaign and guard
  * tables from SourceCache against the player's live quest progress in LocalCache.Gamer.QuestList.
  * Quests the NPC can give pass through QuestHelper checks. Quests handed in to the NPC are split
- * between two lists the caller supplies. The talk, find and casting queries walk each progress
- * objective, respect ordered objectives, and map the objective back to its definition by code.
+ * between two lists the caller supplies. The talk, find and casting queries share one walk over
+ * the progress objectives: it skips finished ones, stops an ordered quest at its first unfinished
+ * step, and maps each objective back to its definition by code, ignoring one with no definition.
  * Methods that take a progressList append to it in step with the objectives they return, so the
  * entry at index n in both lists refers to the same match.
  */
@@ -109,6 +110,19 @@
         /// <param name="progressList">任务进度列表</param>
         /// <returns>任务列表</returns>
         public static List<Objective> GetNPCTalkQuestList(Int32 npcID, List<QuestProgress> progressList) {
+            return CollectOpenObjectives(npcID, progressList, o => {
+                return o.TriggerType == ObjectiveTriggerType.FindNPC || o.TriggerType == ObjectiveTriggerType.FindAreaNPC;
+            });
+        }
+
+        /// <summary>
+        /// 收集玩家当前可进行且指向该NPC的任务目标
+        /// </summary>
+        /// <param name="npcID">npc编号</param>
+        /// <param name="progressList">任务进度列表，按与返回目标相同的顺序追加</param>
+        /// <param name="isWanted">目标类型筛选</param>
+        /// <returns>任务目标列表</returns>
+        private static List<Objective> CollectOpenObjectives(Int32 npcID, List<QuestProgress> progressList, Func<ProgressObjective, Boolean> isWanted) {
             List<Objective> list = new List<Objective>();
             // Scans every carried quest regardless of its giver; the NPC is matched through each
             // objective's TriggerValue instead.
@@ -117,20 +131,12 @@
                 QuestProgress progress = _questProgressList[i];
                 for (Int32 j = 0, o = progress.ObjectiveList.Count; j < o; j++) {
                     ProgressObjective obt = progress.ObjectiveList[j];
+                    // 完成的任务不显示
+                    if (obt.IsComplete) {
+                        continue;
+                    }
                     // 目标类型符合
-                    if (obt.TriggerType == ObjectiveTriggerType.FindNPC || obt.TriggerType == ObjectiveTriggerType.FindAreaNPC) {
-                        // 完成的任务不显示
-                        if (obt.IsComplete) {
-                            continue;
-                        }
-                        // 顺序任务并且不是第一步并且前一步没做完不显示
-                        if (progress.Data.IsObjectiveInOrder && j > 0 && !progress.ObjectiveList[j - 1].IsComplete) {
-                            // With ordered objectives only the first unfinished step is offered:
-                            // for steps [done, pending, pending], index 1 passes because index 0
-                            // is complete, while index 2 is skipped because index 1 is not. Only
-                            // the immediately preceding objective is checked.
-                            continue;
-                        }
+                    if (isWanted(obt)) {
                         // The progress objective is tied back to its definition by comparing Code
                         // with GetCode(); when no definition matches, the objective is ignored.
                         Objective objective = progress.Data.ObjectiveList.Find(o1 => {
@@ -142,14 +148,21 @@
                             // npc符合
                             if (npcID == targetID) {
                                 list.Add(objective);
-                                // The progress is added once for each matching objective, so a
-                                // quest with two FindNPC steps for this NPC would appear twice,
-                                // keeping progressList aligned index for index with the returned
-                                // objectives.
+                                // The progress is added once for each matching objective, so an
+                                // unordered quest with two wanted steps for this NPC appears
+                                // twice, keeping progressList aligned index for index with the
+                                // returned objectives.
                                 progressList.Add(progress);
                             }
                         }
                     }
+                    // 顺序任务只提供第一个未完成的目标
+                    if (progress.Data.IsObjectiveInOrder) {
+                        // The walk stops here whether or not this query wanted the step: for
+                        // steps [pending, done, pending] only index 0 is considered, and index 2
+                        // stays hidden although the step right before it is complete.
+                        break;
+                    }
                 }
             }
             
@@ -161,36 +174,9 @@
         /// the same ordering rule and the same paired output lists.
         /// </summary>
         public static List<Objective> GetFindNPCList(Int32 npcID, List<QuestProgress> progressList) {
-            List<Objective> list = new List<Objective>();
-            List<QuestProgress> _questProgressList =  LocalCache.Gamer.QuestList;
-            for (Int32 i = 0, c = _questProgressList.Count; i < c; i++) {
-                QuestProgress progress = _questProgressList[i];
-
-                for (Int32 j = 0, o = progress.ObjectiveList.Count; j < o; j++) {
-                    ProgressObjective obt = progress.ObjectiveList[j];
-                    // 目标类型符合
-                    if (obt.TriggerType == ObjectiveTriggerType.FindAreaNPC) {
-                        // 完成的任务不显示
-                        if (obt.IsComplete) {
-                            continue;
-                        }
-                        // 顺序任务并且不是第一步并且前一步没做完不显示
-                        if (progress.Data.IsObjectiveInOrder && j > 0 && !progress.ObjectiveList[j - 1].IsComplete) {
-                            continue;
-                        }
-                        Objective objective = progress.Data.ObjectiveList.Find(o1 => {
-                            return obt.Code == o1.GetCode();
-                        });
-                        Int32 targetID = objective.TriggerValue;
-                            // npc符合
-                            if (npcID == targetID) {
-                                list.Add(objective);
-                                progressList.Add(progress);
-                            }
-                    }
-                }
-            }
-            return list;
+            return CollectOpenObjectives(npcID, progressList, o => {
+                return o.TriggerType == ObjectiveTriggerType.FindAreaNPC;
+            });
         }
         #endregion
         #region 施法相关
@@ -204,36 +190,9 @@
             // Follows the same pattern for FindNPCAndCasting objectives: an objective is kept when
             // it is incomplete, unlocked by the ordering rule, and targets this NPC through
             // TriggerValue.
-            List<Objective> list = new List<Objective>();
-            List<QuestProgress> _questProgressList =  LocalCache.Gamer.QuestList;
-            for (Int32 i = 0, c = _questProgressList.Count; i < c; i++) {
-                QuestProgress progress = _questProgressList[i];
-
-                for (Int32 j = 0, o = progress.ObjectiveList.Count; j < o; j++) {
-                    ProgressObjective obt = progress.ObjectiveList[j];
-                    // 目标类型符合
-                    if (obt.TriggerType == ObjectiveTriggerType.FindNPCAndCasting) {
-                        // 完成的任务不显示
-                        if (obt.IsComplete) {
-                            continue;
-                        }
-                        // 顺序任务并且不是第一步并且前一步没做完不显示
-                        if (progress.Data.IsObjectiveInOrder && j > 0 && !progress.ObjectiveList[j - 1].IsComplete) {
-                            continue;
-                        }
-                        Objective objective = progress.Data.ObjectiveList.Find(o1 => {
-                            return obt.Code == o1.GetCode();
-                        });
-                        Int32 targetID = objective.TriggerValue;
-                        // npc符合
-                        if (npcID == targetID) {
-                            list.Add(objective);
-                            progressList.Add(progress);
-                        }
-                    }
-                }
-            }
-            return list;
+            return CollectOpenObjectives(npcID, progressList, o => {
+                return o.TriggerType == ObjectiveTriggerType.FindNPCAndCasting;
+            });
         }
 
         #endregion
